The save and achievement tests change static state that the whole test collection shares, and never put it back. Once a test in that class ends, the persistent data path still points at its temporary folder, which has just been deleted. The achievement table, the UI sound hook and the tip hook also stay as that test left them. Any later test in the collection that reads or writes saves, shows a tip or looks up achievements then runs against leftovers. Each test should leave the shared state as it found it, and still delete its own folder.

Every class in this file joins the "static state" collection. xUnit then runs their tests one after another, which stops them from racing each other. It does nothing about a test that changes static state and walks away. SaveAndAchievementTests is where that happens. Its constructor creates a fresh temp folder named "rules-" plus a GUID and assigns it to Application.persistentDataPath. Dispose then deletes that folder with Directory.Delete(_data, true). Nothing ever sets the path back.

After any test of that class, then, the path names a directory that no longer exists. Suppose the path was P before the class ran. Each test leaves it at something like the temp folder's "rules-0f3a…" path instead of P. The next SaveAndAchievementTests instance happens to cover this, because its constructor assigns its own folder first. A test in another class of the collection gets no such help, and neither does a later addition to this file. Such a test probably calls LocalDataSave or the data manager without setting the path, and it would try to read or write in a deleted folder. The failure would depend on test order, which makes it hard to pin down.

The achievement test is worse. It sets four pieces of static state. By reflection it sets LoadAllData.AchievementContainer on MonoSingle<LoadAllData>.I to the table parsed from the repository's JSON. It replaces AudioManager.PlayUISfxAudio with a lambda that does nothing. It points TipQueue.ShowTipAction at tips.Add on a list local to the test. It also makes sure TKDataManager.Instance exists. It restores none of the first three. Once the test returns, every tip shown anywhere probably still lands in that orphaned list. A later test that installs no tip hook of its own would see no tip, and no error either. Sounds stay silenced, and the singleton keeps the test's table instead of the one it had.

I leave the manager alone on purpose. The comment says it "may survive from an earlier test, so it is created only when missing". Keeping one manager across tests is an accepted design here, and putting it back to null would change that for no gain. The same goes for SingleBase<AchievementCheck>.I, which the test only reads. The state I want to restore is the state the test overwrites with values that only make sense while it runs: the data path, the table, the sound hook and the tip hook.

One option is a field per value, filled in the constructor and written back in Dispose. That needs the declared type of each hook written out in a field declaration, and the file never spells those types out; it only assigns to them. It would also make the constructor touch MonoSingle<LoadAllData>.I for the save test, which never uses it today. Another option is a try/finally inside the achievement test alone. That leaves the constructor's path change to a second mechanism, and it nests the whole body of the test one level deeper.

I prefer a small stack of undo actions held by the test instance. Just before a test overwrites a static, it reads the current value into a local, pushes a lambda that writes the value back, and only then assigns its own. Because the local is declared with var, the compiler infers the hook and path types, and I never have to name them. The reflected property works the same way: GetValue gives me the old table as an object, and SetValue puts it back. Whatever was there before, even null, is what comes back.

Dispose pops the stack, so the restores run newest first. That matters when two pushes touch related state: the last change is undone first, as with nested scopes. The folder is deleted in a finally around that loop. If a restore throws, the temp folder still goes away, and the exception still reaches xUnit, so the test is still reported as broken. Today Dispose only deletes the folder, and that remains its last step.

For the path, the constructor captures the old value before it assigns _data, and pushes its restore first, so that restore runs last. For the achievement test, I reorganise the reflection line a little. The PropertyInfo and the LoadAllData instance each become a local, because both the capture and the restore need them. The string read from the file is renamed json, so that the PropertyInfo can be called table. The deserialisation, the file path and the reflection lookup stay as they are. The sound and tip hooks each gain a capture-and-push pair just before the line that overrides them.

Here are two examples. First, a save test runs with the path at P. Today it leaves the path at the deleted "rules-…" folder. With the change, Dispose sets it back to P and then deletes the folder. Second, a tip hook H is installed before the achievement test. Today, after the test, ShowTipAction is still tips.Add of a list that nobody reads anymore, so later tips disappear. With the change it is H again once Dispose has run. The table works the same way: whatever container MonoSingle<LoadAllData>.I held beforehand is restored, rather than the JSON one staying in place.

Nothing that the tests assert changes. The save test still starts from an empty folder, so the first LoadData still returns false. The achievement test still parses the same table, collects tips in its own list, and expects 101 and 102, then 303, then 303 and 304, with four tips in total. Only what happens after each test is different. The header comment says the classes share a collection because they change static state. I extend it to say that the changed state is put back, so the comment describes the new behaviour and future tests in the file know to follow the same pattern.

Checking this directly would need a test that runs after this class and inspects the path and the hooks. xUnit does not promise that order inside a collection, so I do not add such a test. The restore logic is small and sits right next to each override, which keeps it easy to review. If another test in the file later overrides a static, it should push its restore the same way before it assigns.

@@ -1,7 +1,8 @@
 /*
  * Calls game classes directly to check undo step memory, swipe direction, rank places, saves and
  * achievement unlocking. Every class joins one xUnit collection, because they change static state
- * such as Application.persistentDataPath and singletons.
+ * such as Application.persistentDataPath and singletons. A test that overwrites such state puts the
+ * old value back when it is disposed, so later tests in the collection do not run on its leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,14 +121,37 @@
 {
     private readonly string _data = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Undo steps for the static state a test overwrites. Dispose runs them newest first, so the
+    /// next test in the collection starts from what was there before this one.
+    /// </summary>
+    private readonly Stack<Action> _restore = new Stack<Action>();
+
     public SaveAndAchievementTests()
     {
         Directory.CreateDirectory(_data);
-        // Each test gets a fresh, empty data folder, so the first LoadData finds no save.
+        // Each test gets a fresh, empty data folder, so the first LoadData finds no save. The old
+        // path comes back in Dispose, so no later test is left pointing at the deleted folder.
+        var previousPath = Application.persistentDataPath;
+        _restore.Push(() => Application.persistentDataPath = previousPath);
         Application.persistentDataPath = _data;
     }
 
-    public void Dispose() => Directory.Delete(_data, true);
+    public void Dispose()
+    {
+        try
+        {
+            while (_restore.Count > 0)
+            {
+                _restore.Pop()();
+            }
+        }
+        finally
+        {
+            // The folder goes away even if a restore fails.
+            Directory.Delete(_data, true);
+        }
+    }
 
     [Fact]
     public void SavesKeepThePlayerData()
@@ -144,11 +168,20 @@
     [Fact]
     public void AnAchievementUnlocksWhenTheCounterOfItsModeReachesItsTarget()
     {
-        string table = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "data", "Achievement.json"));
-        // Sets the achievement table from the repository's JSON file by reflection.
-        typeof(LoadAllData).GetProperty(nameof(LoadAllData.AchievementContainer))
-            .SetValue(MonoSingle<LoadAllData>.I, JsonConvert.DeserializeObject<AchievementContainer>(table));
+        string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "data", "Achievement.json"));
+        // Sets the achievement table from the repository's JSON file by reflection, and puts the
+        // previous table back when the test is disposed.
+        var table = typeof(LoadAllData).GetProperty(nameof(LoadAllData.AchievementContainer));
+        var loadAll = MonoSingle<LoadAllData>.I;
+        object previousTable = table.GetValue(loadAll);
+        _restore.Push(() => table.SetValue(loadAll, previousTable));
+        table.SetValue(loadAll, JsonConvert.DeserializeObject<AchievementContainer>(json));
+        // The sound and tip hooks are also only borrowed for this test.
+        var previousSfx = AudioManager.PlayUISfxAudio;
+        _restore.Push(() => AudioManager.PlayUISfxAudio = previousSfx);
         AudioManager.PlayUISfxAudio = e => { };
+        var previousTip = TipQueue.ShowTipAction;
+        _restore.Push(() => TipQueue.ShowTipAction = previousTip);
         var tips = new List<string>();
         TipQueue.ShowTipAction = tips.Add;
         // The manager is static and may survive from an earlier test, so it is created only when
